Combining two ItemData sets through ggz or gha always runs over every year held by the first set. A caller who wants only some years combined has no way to say so, although ghq and ghr already take a start and an end year. Please let both combining routines accept an inclusive year range, given as absolute years or as positions in the list, under the same rule the other ItemData routines use. A range that reaches outside the list should cover the years it does hold. Existing calls must give exactly what they give now.

ggz and gha both start num at 0 and keep going while num is below the count at byte 16 of b. Nothing else limits which entries of b are considered. For each entry they work out the matching year in the second set, and years the second set does not hold are left alone. So the only ways to restrict the combination today are to shorten one of the lists or to prepare a second set that holds only the wanted years.

That is awkward because the neighbouring routines already think in year ranges. ghq and ghr take startYear and endYear, and they accept either an absolute year or an index, with anything above 1000 treated as absolute and reduced by the base year at byte 48. A caller who has just initialised 2002 to 2003 with ghq cannot then combine those same two years. The gap is in the interface, not in the year matching, which I want to leave as it is.

I plan to give ggz and gha a second form each, with startYear and endYear after the two sets. The two-argument forms stay and hand over to the new ones with 0 and int.MaxValue, which means from the first entry with an open end. The loop then exists once per routine, and the matching code inside it runs the same way whichever form was called.

Optional parameters on the existing methods would be shorter, but they change the signature itself. Ordinary calls would compile, yet any place that converts ggz or gha to a delegate or a function pointer would stop matching. Whether such places exist still has to be checked, and separate forms make the question irrelevant. They also keep the short form easy to read at the call site.

The year rule is the part I do not want to copy again. It is written out once in gho, twice in ghq and twice in ghr, always as a test against 1000 followed by a subtraction of the int at byte 48. The new range would need it four more times. I prefer one helper, ItemYearIndex, used by all five routines, so that a range given to ggz cannot drift away from what the same numbers mean to ghq. The explanation that now sits in gho moves to the helper with its example.

The helper returns a long instead of an int, and the reason is the open end. The two-argument forms pass int.MaxValue, which is above 1000 and therefore gets the base year subtracted. With base 2000 that gives 2147481647, far beyond any list. With a negative base year the same subtraction in int would wrap to a negative number and the whole combination would silently do nothing. In 64 bits it cannot wrap, so the short forms do not depend on the base year being sensible.

The price is a cast back to int in gho, ghq and ghr. For those the value is the same as today: the 64-bit difference cut to 32 bits equals what the int subtraction gives under C#'s default unchecked arithmetic. With base 1990, year 1995 becomes 5 before and after, and year 3 stays 3 because it is not above 1000. The boundary also stays where it is: 1000 itself is still an index and 1001 is the first absolute year.

Take a concrete case for the range: b has base year 2000 and six entries, so it holds 2000 to 2005, and the second set covers all of those years. Today ggz considers num 0 through 5, and there is no argument that would stop it. With 2002 and 2003 passed, the start index is 2 and the last index is 3, so only entries 2 and 3 are considered. Passing 2 and 3 directly gives the same result, because both are at or below 1000.

A range that starts before the list needs a decision. ghq casts its start index straight to uint, so an index of -5 becomes 4294967291. Borrowing that cast would start the new loops past any real list, and they would combine nothing. For initialisation I leave that behaviour alone, since nobody is asking for it to change. For combining, years without a counterpart are already skipped, so a range that sticks out at the front should simply cover the part that overlaps.

The new forms therefore raise a negative start index to 0 before turning it into the unsigned counter. With the same base 2000 and six entries, the range 1995 to 2001 gives a start of -5, which becomes 0, and a last index of 1, so entries 0 and 1 are considered. At the other end nothing special is required: the existing test against the count stays in the loop condition, so 2004 to 2010 covers entries 4 and 5 and then stops.

The upper bound has to be compared as a signed 64-bit value. If the whole range lies before the list, say 1990 to 1995 with base 2000, the start is raised to 0 but the last index is -5. Comparing in uint would make that -5 a huge number and let every entry through. With num widened to long, 0 is not at or below -5 and the loop body never runs. A reversed range such as 2003 to 2001 also ends at once, since 3 is above 1.

The count at byte 16 is read on each pass today, and I keep that. An empty list gives a count of 0, and the loop body is skipped whatever the range says, just as now. ggz still returns b in both forms, and gha still returns nothing. The years in the range refer to the first set, because its entries are the ones being walked; the base year of the second set only matters for the matching.

For callers, the ggz and gha calls they have today keep their meaning, and gho, ghq and ghr keep their signatures and results. One thing I leave out is a month limit in the style of ghr. ggz hands whole year entries to ggh, and a month limit would need a different routine beneath it. It would also make the two new forms harder to explain than a plain span of years.

A test should first pin down the short forms: combining two overlapping sets must give the same values as before, and a base year of 0 or below should not change that. Then it should cover the range on both routines with 2002 to 2003, the same span written as 2 to 3, one that begins before the list, one that ends after it, one wholly outside and one reversed. Finally, gho, ghq and ghr deserve a check with an absolute year and with an index, including 1000 and 1001, since they now share the conversion.

@@ -958,6 +958,23 @@
 		return (byte)((*(int*)((long)b + 44L) == 1) ? 1 : 0) != 0;
 	}
 
+	/// <summary>
+	/// Turns a year argument into an index into b's year list. Years above 1000 are taken as
+	/// absolute and become an offset from the base year; values up to 1000 are already an index
+	/// and pass through. Example: base 1990, year 1995 gives index 5, and year 1985 gives -5. The
+	/// subtraction is done in 64 bits, so int.MaxValue can stand for an open end without wrapping,
+	/// whatever the base year is.
+	/// </summary>
+	internal unsafe static long ItemYearIndex(ItemData* b, int year)
+	{
+		long index = (long)year;
+		if (year > 1000)
+		{
+			index = (long)year - (long)(*(int*)((long)b + 48L));
+		}
+		return index;
+	}
+
 	internal unsafe static YearlyData* ggf(YearlyData* b)
 	{
 		*(int*)b = 0;
@@ -1054,8 +1071,22 @@
 	/// </summary>
 	internal unsafe static ItemData* ggz(ItemData* b, ItemData* c)
 	{
-		uint num = 0u;
-		while (num < *(uint*)((long)b + 16L))
+		return Module1.ggz(b, c, 0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Like the two-argument ggz, but only for b's years from startYear to endYear, both included.
+	/// Each may be an absolute year or an index into b's list. A range reaching outside the list
+	/// covers the years the list does hold. Example: base 2000 with six entries, 2002 to 2003
+	/// visits indexes 2 and 3, and 1995 to 2001 visits indexes 0 and 1.
+	/// </summary>
+	internal unsafe static ItemData* ggz(ItemData* b, ItemData* c, int startYear, int endYear)
+	{
+		// A start before the first year is raised to index 0. The end is compared as a signed
+		// value, so a range lying wholly before the list visits nothing.
+		uint num = (uint)Math.Max(0L, Module1.ItemYearIndex(b, startYear));
+		long last = Module1.ItemYearIndex(b, endYear);
+		while (num < *(uint*)((long)b + 16L) && (long)num <= last)
 		{
 			// Example: b's base 2000, c's base 1998, num 0 gives c index 2. Negative results and
 			// results past c's count are skipped.
@@ -1076,8 +1107,18 @@
 	/// </summary>
 	internal unsafe static void gha(ItemData* b, ItemData* rhs)
 	{
-		uint num = 0u;
-		while (num < *(uint*)((long)b + 16L))
+		Module1.gha(b, rhs, 0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Like the two-argument gha, but only for b's years from startYear to endYear, both included.
+	/// The range is read and clipped to b's list in the same way as in the four-argument ggz.
+	/// </summary>
+	internal unsafe static void gha(ItemData* b, ItemData* rhs, int startYear, int endYear)
+	{
+		uint num = (uint)Math.Max(0L, Module1.ItemYearIndex(b, startYear));
+		long last = Module1.ItemYearIndex(b, endYear);
+		while (num < *(uint*)((long)b + 16L) && (long)num <= last)
 		{
 			int num2 = (int)num + *(int*)((long)b + 48L);
 			int num3 = *(int*)((long)rhs + 48L);
@@ -1143,12 +1184,7 @@
 	/// </summary>
 	internal unsafe static void gho(ItemData* b, ItemData.YearTypeEnum yearType, double val, int year, int month, int day)
 	{
-		// Years above 1000 are taken as absolute and turned into an offset from the base year.
-		// Example: base 1990, year 1995 gives index 5.
-		if (year > 1000)
-		{
-			year = year - *(int*)((long)b + 48L);
-		}
+		year = (int)Module1.ItemYearIndex(b, year);
 		double num = Module1.ghm(b, yearType, *(ItemData.TimeEnum*)((long)b + 44L), year, month, day);
 		if (num == *(double*)((long)b + 64L))
 		{
@@ -1163,14 +1199,8 @@
 	/// </summary>
 	internal unsafe static void ghq(ItemData* b, double initVal, int startYear, int endYear, [MarshalAs(UnmanagedType.U1)] bool noDataValsOnly)
 	{
-		if (startYear > 1000)
-		{
-			startYear = startYear - *(int*)((long)b + 48L);
-		}
-		if (endYear > 1000)
-		{
-			endYear = endYear - *(int*)((long)b + 48L);
-		}
+		startYear = (int)Module1.ItemYearIndex(b, startYear);
+		endYear = (int)Module1.ItemYearIndex(b, endYear);
 		if (*(int*)((long)b + 16L) != 0)
 		{
 			uint num = (uint)startYear;
@@ -1195,14 +1225,8 @@
 	/// </summary>
 	internal unsafe static void ghr(ItemData* b, double initVal, int startYear, int startMonth, int endYear, int endMonth, [MarshalAs(UnmanagedType.U1)] bool noDataValsOnly)
 	{
-		if (startYear > 1000)
-		{
-			startYear = startYear - *(int*)((long)b + 48L);
-		}
-		if (endYear > 1000)
-		{
-			endYear = endYear - *(int*)((long)b + 48L);
-		}
+		startYear = (int)Module1.ItemYearIndex(b, startYear);
+		endYear = (int)Module1.ItemYearIndex(b, endYear);
 		if (*(int*)((long)b + 16L) != 0)
 		{
 			// A negative end month means December of the previous year. Example: endYear 5,
